Several behaviours these screen tests claim or imply are never actually checked. The shop test's name promises that a burst costing more than the player's coins is refused, but nothing tests that. Row selection is only tried on the middle row of the achievements list. Only one list length and one bad-value position are covered. Layout is only checked in portrait. The iOS loader is never taken back to a level it has already loaded. Please add cases that cover these, so that regressions in purchasing, hit-testing, layout and loader reuse show up.

The file drives the game through the host with `Play.Run` commands and saved `PlayerPrefs` values, then compares the printed screen or the live objects. Each test covers one path, and in a few places the coverage is thinner than the test names or comments suggest. I want to fill those gaps without loosening anything already asserted.

The clearest gap is in the shop. `TheShopSellsABurstForItsPriceRefusesOneTooDearAndSelectsAnOwnedOne` sets 250 coins and buys the 200-coin burst with "tap 702 235", "tap 702 95", "wait 0.1". It then checks 50 coins, "01" in `unlockedItems` and active burst 1. It also checks that a 300-coin item is shown locked. Nothing, though, tries to buy something the player cannot afford. So a shop that charges into negative coins, or unlocks without charging, would pass every assertion as long as the label text stayed right.

I am adding a separate shop test rather than more taps in the existing one. In that test the player holds only 150 coins and runs the exact tap sequence that bought the burst with 250. Reusing the same sequence means the only difference from the known-good purchase is the balance. The outcome should be:
- coins stay at 150,
- `unlockedItems` is not "01",
- `activeBurst` stays 0,
- the window title still reads "Unlocked: 1/5 , Coins: 150",
- no "Active!" button sits at (636,200 133x70).

The existing test shows that an immediate crash does not change the coin total (the title still shows 250), so 150 should still show on entering the shop.

The same test selects owned item 0 for free on the level 6 screen but never goes back to the bought item 1. I am extending it so that after choosing item 0, "tap 702 235" makes item 1 active again. Coins stay at 50 and `unlockedItems` stays "01". This pins down that re-selecting a bought burst is not charged a second time, which a buggy owned-check would get wrong.

For the achievements list, rows are 40 high and step down from y 390, and the list is saved in the order 2, 4, 3. Only y 370 is tapped, which is in the second row (350 to 390), giving "Player selected row 1". An off-by-one in the hit test, such as measuring from the bottom edge or flooring wrongly, could still land on row 1 for that point. So I am also tapping:
- y 410, inside the first row (390 to 430), which should give "Player selected row 0" and mark "Explorer : (Check achievements...)" as `[rowSelected]`;
- y 330, inside the third row (310 to 350), which should give row 2 and mark the "Off to a good start!" entry.

These taps go before the drag section. Selection should not move the scroll, so the drag expectations of 24 and more than 100 are untouched.

The list is only ever loaded with three entries. A single saved entry is the simplest edge case: with "4" saved, the screen should show exactly one button, "Ameture : (Reach 5M)", at (30,390 740x40). A tap at 400 410 should select row 0. This catches code that assumes at least two rows or that offsets the first row by the list length.

The FormatException test only puts the bad value after a good one ("2,x"). If parsing were lenient on the first element, or started past it, a bad value at the front could slip through. I am adding the mirror case "x,2". It expects the same printed "FormatException" from `Play.Tap("Achievements")` and no "button" lines on the screen. I keep it as its own test, in the same style, rather than reloading inside the existing one, because the way back to the menu between loads is not something the file already drives.

For layout, the only shape tested is portrait 480x800. There the 48-wide Play button starts at 216, centring it at 240. The achievements rows at x 30 with width 740 suggest the usual landscape width is 800. I am starting the host explicitly at 800x480 anyway, so the test does not depend on the default. Centred, the button should start at 400 − 24 = 376. The portrait y of 496 gives me no rule I can carry over to another height. So the landscape assertion only fixes the prefix "button Play: play at (376," and leaves the y open. That keeps the check honest: it tests horizontal centring, which is the property the portrait comment explains.

For the iOS loader, the test loads level 3 and then level 4 and expects exactly one `IOSFacebook`, the same instance the SDK holds, with the loader component gone. The risk a loader like this carries is creating a fresh instance whenever its level loads again. Level 3 is never revisited, so I am running "level 3" once more. I then assert that the single `IOSFacebook` found across `Engine.objects` is still the same object as before and still the one in `FB.CompiledFacebookLoader.facebook`. `Assert.Single` already fails on two instances, and `Assert.Same` against the earlier reference catches a swap that keeps the count at one.

Everything here uses only calls the file already makes, apart from `Assert.NotEqual`:
- `Play.NewPlayer`, `Play.Tap`, `Play.Run` with "show", "tap", "level" and "wait",
- `Play.StartRun(true)` and `Play.Crash`,
- `Host.Start`,
- `PlayerPrefs` getters and setters,
- `Engine.objects`,
- `Assert.Same`, `Assert.Single`, `Assert.Contains`, `Assert.DoesNotContain` and `Assert.NotEqual` from xUnit.

No new imports are needed, and no existing assertion changes or disappears. Each addition either tightens an existing test or mirrors one next to it.

@@ -23,6 +23,11 @@
 		// y 370 lies in the second row, which spans 350 to 390, so row 1 is selected.
 		Assert.Contains("Player selected row 1", Play.Run("tap 400 370"));
 		Assert.Contains("\"Ameture : (Reach 5M)\" [rowSelected]", Play.Run("show"));
+		// y 410 lies in the first row, 390 to 430, and y 330 in the third, 310 to 350.
+		Assert.Contains("Player selected row 0", Play.Run("tap 400 410"));
+		Assert.Contains("\"Explorer : (Check achievements...)\" [rowSelected]", Play.Run("show"));
+		Assert.Contains("Player selected row 2", Play.Run("tap 400 330"));
+		Assert.Contains("\"Off to a good start! : (Crash immediately during first gameplay)\" [rowSelected]", Play.Run("show"));
 
 		GUITouchScroll list = Object.FindObjectOfType<GUITouchScroll>();
 		Play.Run("drag 400 200 30", "wait 0.5");
@@ -37,12 +42,35 @@
 	}
 
 	[Fact]
+	public void ASingleSavedAchievementShowsOneRowAtTheTop ()
+	{
+		Play.NewPlayer();
+		PlayerPrefs.SetString("Achievements", "4");
+		Play.Tap("Achievements");
+		string[] rows = Play.Run("show").Split('\n').Where(line => line.StartsWith("button")).ToArray();
+		// One saved achievement gives one row, in the first place at y 390.
+		Assert.Equal(new[] { "button \"Ameture : (Reach 5M)\" [Button] at (30,390 740x40)" }, rows);
+		Assert.Contains("Player selected row 0", Play.Run("tap 400 410"));
+	}
+
+	[Fact]
 	public void ASavedListHoldingSomethingNotANumberStopsTheLoad ()
 	{
 		Play.NewPlayer();
 		// The x in the saved list cannot be read as a number, so the load stops with the exception
 		// printed and no rows.
 		PlayerPrefs.SetString("Achievements", "2,x");
+		Assert.Contains("FormatException", Play.Tap("Achievements"));
+		Assert.DoesNotContain("button", Play.Run("show"));
+	}
+
+	[Fact]
+	public void ANotANumberAtTheStartOfTheSavedListStopsTheLoadToo ()
+	{
+		Play.NewPlayer();
+		// Here the x comes before any number, so the load stops at once, printing the exception
+		// and leaving no rows.
+		PlayerPrefs.SetString("Achievements", "x,2");
 		Assert.Contains("FormatException", Play.Tap("Achievements"));
 		Assert.DoesNotContain("button", Play.Run("show"));
 	}
@@ -72,6 +100,31 @@
 		// Selecting the owned item 0 makes it active without charging coins.
 		Assert.Equal(0, PlayerPrefs.GetInt("activeBurst"));
 		Assert.Equal(50, PlayerPrefs.GetInt("coins"));
+		Play.Run("tap 702 235");
+		// Going back to the owned burst, item 1, likewise costs nothing.
+		Assert.Equal(1, PlayerPrefs.GetInt("activeBurst"));
+		Assert.Equal(50, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("01", PlayerPrefs.GetString("unlockedItems"));
+	}
+
+	[Fact]
+	public void TheShopRefusesABurstDearerThanTheCoinsHeld ()
+	{
+		Play.NewPlayer();
+		PlayerPrefs.SetInt("coins", 150);
+		Play.StartRun(true);
+		Play.Crash();
+		Play.Tap("Upgrades");
+		Assert.Contains("window \"Unlocked: 1/5 , Coins: 150\"", Play.Run("show"));
+		Play.Run("tap 702 235", "tap 702 95", "wait 0.1");
+		// The burst costs 200, more than the 150 held, so nothing is charged, unlocked or made
+		// active.
+		Assert.Equal(150, PlayerPrefs.GetInt("coins"));
+		Assert.NotEqual("01", PlayerPrefs.GetString("unlockedItems"));
+		Assert.Equal(0, PlayerPrefs.GetInt("activeBurst"));
+		string screen = Play.Run("show");
+		Assert.Contains("window \"Unlocked: 1/5 , Coins: 150\"", screen);
+		Assert.DoesNotContain("button \"Active!\" [activeButton] at (636,200 133x70)", screen);
 	}
 
 	[Fact]
@@ -84,6 +137,16 @@
 		Assert.Contains("button Play: play at (216,496 48x48)", Play.Run("show"));
 		Play.Tap("Play");
 		Assert.Contains("text Score: Metres: 0  [font 25, scale (7.0, 4.2, 1.0)]", Play.Run("show"));
+	}
+
+	[Fact]
+	public void ThePlayButtonStaysCentredInLandscape ()
+	{
+		Play.NewPlayer();
+		Host.Start(800, 480);
+		// At 800 wide the 48-wide Play button starts at 376, so its centre is at 400, the middle
+		// of the screen.
+		Assert.Contains("button Play: play at (376,", Play.Run("show"));
 	}
 
 	[Fact]
@@ -108,5 +171,9 @@
 		Facebook.IOSFacebook facebook = Assert.Single(Engine.objects.SelectMany(go => go.GetComponents<Facebook.IOSFacebook>()));
 		Assert.Same(facebook, FB.CompiledFacebookLoader.facebook);
 		Assert.Null(GameObject.Find("FacebookLoader").GetComponent<Facebook.IOSFacebookLoader>());
+		Play.Run("level 3");
+		// Coming back to level 3 must still leave that one IOSFacebook and no second one.
+		Assert.Same(facebook, Assert.Single(Engine.objects.SelectMany(go => go.GetComponents<Facebook.IOSFacebook>())));
+		Assert.Same(facebook, FB.CompiledFacebookLoader.facebook);
 	}
 }
